The English and French versions of this page have to put their boxes in exactly the same places, but each version spells out every box position and size for itself. Nothing ties the two together except a comment. If someone moves or resizes a box in one language and forgets the other, the two pages drift apart unnoticed. Box positions and sizes should be stated once for the page and used by both versions, with each label and its box handled as one row. The printed result must not change: same texts, fonts, coordinates and drawing order in both languages.

The page has four labelled boxes, and each one is painted by two neighbouring calls: a DrawString in Font91 for the label, then either a DrawRectangle in Pens.Gray or a FillUserEntryField for the box. Both language versions repeat that pair with literal numbers. The left edge 631, the width 81 and the height 16 therefore appear eight times, and each of the four tops 127, 236, 281 and 377 appears twice. The comment in the French part says that the box coordinates match the English page, but that is a promise a maintainer has to keep by hand.

The weakness is easy to see with one example. Suppose the specialist box has to drop from 377 to 380. Today I would change FillUserEntryField(631, 377, 81, 16) in the English part and then have to remember the identical call in the French part. If I miss it, the English field spans 380 to 396 while the French one still spans 377 to 393, and everything compiles. With the top held in SpecialistBoxTop, one change moves both.

I name the shared geometry as constants: BoxLeft, BoxWidth and BoxHeight for what all boxes have in common, and one constant per box for its top. The label rectangles are not shared, because they really do differ by language. The English labels start at x 75 and the French ones at x 72, and most of the y values differ too. Forcing those into a common table would either shift text or need a pair of values per row, which gains nothing over keeping each rectangle next to the text it holds.

Constants alone would already remove the duplicated numbers, but every row would remain two calls that have to be kept together. I prefer two small private helpers, DrawOutlinedRow and DrawEntryRow, which take the label, its rectangle and the box top. The reader then sees one statement per row, and the difference between the first box, which is a plain gray outline, and the other three, which are entry fields, shows in the name of the call. I keep two helpers and not one with a flag, since a bare true or false at the end of such a long argument list would be hard to read.

Another option is a single method that paints all four boxes after the texts. It would be shorter, but it changes the sequence of calls on the IPrint surface. Some implementation of that surface may care about the order in which fields arrive, so I leave the sequence alone: each helper draws the label first and the box second, just as the present lines do, and the rows stay in the same order. The "Enter below" heading and its French counterpart sit between the first and second rows, have no box and use Font90, so they remain ordinary DrawString calls.

To check the values on the first English row: at present the label goes into RectangleF(75, 105, 550, 38), ending at y 143, and the outline is drawn at 631, 127, 81, 16, also ending at 143. Afterwards DrawOutlinedRow receives the same rectangle and CreditBoxTop, which is 127, and passes 631, 127, 81 and 16 to DrawRectangle. On the second French entry row the label runs from 261 to 299 and the field from 281 to 297. That two-unit difference from the English alignment exists today, and I deliberately carry it over, because correcting it would alter the printed page.

The constants are int, like the literals they replace, so the calls to DrawRectangle and FillUserEntryField should resolve as they do now. The one thing to confirm is that those parameters are int or a floating type, which is probably so, since boxTop is now a variable and not a literal.

The class name also appears as a string in PP_FTaxInfo, so the page is probably found by name. I therefore leave the class name and the public paint methods as they are, and everything I introduce is private. Two comments need care: the one on the matching bottoms moves above its row with its arithmetic intact, and the French one should now say that the box tops are shared, not merely equal.

A test would pass a recording IPrint to each language version and compare the full sequence of calls and arguments with what today's code produces. A second check should compare the box calls of the two recordings with each other and expect four identical entries, one outline and three fields, with tops 127, 236, 281 and 377. The texts deserve an exact comparison as well, because several contain double or trailing spaces that are easily lost when lines are rewritten.

@@ -14,6 +14,30 @@
 {
     internal sealed class PP_FTaxQ5
     {
+        // Every box has the same left edge and size. The tops are named once here so that the
+        // English and French pages place the same box at the same height.
+        private const int BoxLeft = 631;
+        private const int BoxWidth = 81;
+        private const int BoxHeight = 16;
+        private const int CreditBoxTop = 127;
+        private const int ExemptIncomeBoxTop = 236;
+        private const int OtherRecipientBoxTop = 281;
+        private const int SpecialistBoxTop = 377;
+
+        // Draws a label, then the outlined box beside it.
+        private static void DrawOutlinedRow(IPrint g, StringFormat sf, string label, RectangleF labelArea, int boxTop)
+        {
+            g.DrawString(label, TaxFonts.Font91, Brushes.Black, labelArea, sf);
+            g.DrawRectangle(Pens.Gray, BoxLeft, boxTop, BoxWidth, BoxHeight);
+        }
+
+        // Draws a label, then the user entry field beside it.
+        private static void DrawEntryRow(IPrint g, StringFormat sf, string label, RectangleF labelArea, int boxTop)
+        {
+            g.DrawString(label, TaxFonts.Font91, Brushes.Black, labelArea, sf);
+            g.FillUserEntryField(BoxLeft, boxTop, BoxWidth, BoxHeight);
+        }
+
         public static void PP_FTaxQ5_Paint(IPrint g, StringFormat sf)
         {
             #region PP_FTaxQ5_Paint
@@ -25,23 +49,19 @@
 
             g.DrawString("Foreign income tax giving entitlement to the credit - business income", TaxFonts.Font90, Brushes.Black, new RectangleF(75, 80, 528, 18), sf);
 
-            g.DrawString("Foreign income tax paid on business income (this income tax may be indicated  in box 18 of the RL-15 slip, or in box K of the RL-16 slip)", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 105, 550, 38), sf);
             // The outline's bottom meets the label's bottom: the text spans y 105 to 143 (105 +
             // 38) and the box 127 to 143 (127 + 16), so the box sits beside the last wrapped line.
-            g.DrawRectangle(Pens.Gray, 631, 127, 81, 16);
+            DrawOutlinedRow(g, sf, "Foreign income tax paid on business income (this income tax may be indicated  in box 18 of the RL-15 slip, or in box K of the RL-16 slip)", new RectangleF(75, 105, 550, 38), CreditBoxTop);
 
             // This heading introduces the three items below and gets no box of its own.
             g.DrawString("Enter below any portion of the amount on line 60 that is foreign income tax of the following types:  foreign income tax ", TaxFonts.Font90, Brushes.Black, new RectangleF(75, 163, 550, 38), sf);
-            g.DrawString("paid on income that is tax-exempt in Québec or in Canada under a tax agreement (line 297)   ", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 214, 550, 38), sf);
-            g.FillUserEntryField(631, 236, 81, 16);
+            DrawEntryRow(g, sf, "paid on income that is tax-exempt in Québec or in Canada under a tax agreement (line 297)   ", new RectangleF(75, 214, 550, 38), ExemptIncomeBoxTop);
 
-            g.DrawString("relating to an amount that another person or a partnership received (or is entitled to receive) from the government of the foreign country  ", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 259, 550, 38), sf);
-            g.FillUserEntryField(631, 281, 81, 16);
+            DrawEntryRow(g, sf, "relating to an amount that another person or a partnership received (or is entitled to receive) from the government of the foreign country  ", new RectangleF(75, 259, 550, 38), OtherRecipientBoxTop);
 
             // The longest paragraph gets an 82-high rectangle; 311 + 82 = 393 equals 377 + 16, so
             // the field's bottom again meets the text's bottom.
-            g.DrawString("paid on an amount that are deductible because you are a foreign specialist working for an international  financial centre (IFC), or in the Montréal international trade zone at Mirabel, or for a corporation  operating a stock-exchange business or a securities clearing-house (line 297) . ", TaxFonts.Font91, Brushes.Black, new RectangleF(75, 311, 550, 82), sf);
-            g.FillUserEntryField(631, 377, 81, 16);
+            DrawEntryRow(g, sf, "paid on an amount that are deductible because you are a foreign specialist working for an international  financial centre (IFC), or in the Montréal international trade zone at Mirabel, or for a corporation  operating a stock-exchange business or a securities clearing-house (line 297) . ", new RectangleF(75, 311, 550, 82), SpecialistBoxTop);
 
             #endregion
         }
@@ -55,20 +75,16 @@
 
             g.DrawString("Impôt étranger donnant droit au crédit - Revenus d'entreprise", TaxFonts.Font90, Brushes.Black, new RectangleF(72, 84, 471, 18), sf);
 
-            g.DrawString("Impôt étranger payé sur les revenus d'entreprise (le montant de cet impôt peut  figurer à la case 18 du relevé 15 ou à la case K du relevé 16)  ", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 109, 550, 38), sf);
-            // The box coordinates match the English page even though the French text rectangles
-            // start at x 72 and at slightly different y values.
-            g.DrawRectangle(Pens.Gray, 631, 127, 81, 16);
+            // The box tops are shared with the English page; only the French text rectangles
+            // differ, starting at x 72 and mostly at slightly different y values.
+            DrawOutlinedRow(g, sf, "Impôt étranger payé sur les revenus d'entreprise (le montant de cet impôt peut  figurer à la case 18 du relevé 15 ou à la case K du relevé 16)  ", new RectangleF(72, 109, 550, 38), CreditBoxTop);
 
             g.DrawString("Inscrivez ci-dessous une partie du montant à la ligne 60 qui est l'impôt étranger pour des types suivants: impôt sur le revenu étranger", TaxFonts.Font90, Brushes.Black, new RectangleF(72, 166, 550, 38), sf);
-            g.DrawString("payé sur un revenu exonéré d'impôt au Québec ou au Canada en vertu d'un accord fiscal (ligne 297) ", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 214, 550, 38), sf);
-            g.FillUserEntryField(631, 236, 81, 16);
+            DrawEntryRow(g, sf, "payé sur un revenu exonéré d'impôt au Québec ou au Canada en vertu d'un accord fiscal (ligne 297) ", new RectangleF(72, 214, 550, 38), ExemptIncomeBoxTop);
 
-            g.DrawString("relatif à une somme qu’une autre personne ou société de personnes a reçue  ou est en droit de recevoir du gouvernement du pays étranger  ", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 261, 550, 38), sf);
-            g.FillUserEntryField(631, 281, 81, 16);
+            DrawEntryRow(g, sf, "relatif à une somme qu’une autre personne ou société de personnes a reçue  ou est en droit de recevoir du gouvernement du pays étranger  ", new RectangleF(72, 261, 550, 38), OtherRecipientBoxTop);
 
-            g.DrawString("payé sur un montant déductible en raison d'un emploi de spécialiste étranger dans un centre financier international (CFI), dans la Zone de commerce international à Mirabel, dans une société  de bourse de valeurs ou dans une chambre de compensation de valeurs (ligne 297) ", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 307, 550, 83), sf);
-            g.FillUserEntryField(631, 377, 81, 16);
+            DrawEntryRow(g, sf, "payé sur un montant déductible en raison d'un emploi de spécialiste étranger dans un centre financier international (CFI), dans la Zone de commerce international à Mirabel, dans une société  de bourse de valeurs ou dans une chambre de compensation de valeurs (ligne 297) ", new RectangleF(72, 307, 550, 83), SpecialistBoxTop);
 
             #endregion
         }
